The two death paths, dying on the ground and dying in the water, each end with the same decision: show the revive heart, open the spin screen, or go to the score board. Each path spells the revive rule out as three nested condition blocks that differ only in the diamond comparison, so six near-copies have to agree. That is hard to read, and a fix to one copy can easily miss the others. The decision should exist once and be shared by both paths. Every death must keep exactly the outcome it gets today.

Both coroutines, dieInWater and die, end the same way. After freezing the body and hiding the interface, they try to show the revive heart. If no revive is offered, they fall through to goToSpin when nbSpinCard is above zero and start gotoScoreBoard otherwise. Showing the heart means enabling the GUITexture on HEART, stamping initTimerRevive with Time.time and leaving the coroutine with yield break.

The trouble is how the revive condition is written. There are three separate blocks in each coroutine. The first requires a revival count above zero. The second requires a count of exactly zero and a diamond balance at or above paramManager.priceReviveInGame. The third requires a count of exactly zero and a balance below that price. All three also require that reviveUsed is false, that playFirstTime is above zero and that deathType is not "end". In die, each one also requires !IsEnd. The comment in dieInWater already admits what this adds up to: the heart is offered for any revival count of zero or more, whatever the diamond balance. The two diamond blocks are complementary, so together they test nothing about diamonds.

So the real rule is short. The count is not negative, no revive has been used, no end story played, playFirstTime is positive and the death type is not "end". It is spread across roughly a hundred lines in six copies. The copies already differ in the order of their nested ifs. In die, the third block checks playFirstTime before IsEnd while the other two check IsEnd first. That is harmless today, but it shows how easily the copies drift. Someone who later changes the price rule or adds a condition has to find and change all six places.

I want one method that makes the decision and one method that carries it out, and both coroutines call the second. The decision method takes a flag for whether an end story ran. dieInWater has no end-story wait, so it passes false. die passes its IsEnd local. The flag keeps the rule in one place while still expressing the single difference between the two paths. I call the carrying-out method finishDeath and the predicate canOfferRevive. Because SpriteScript is a partial class, I still have to check that no other part already declares members with those names.

One alternative the code suggests is to keep the blocks and just delete the two redundant diamond blocks, leaving one block with a count of zero or more. That would shrink each coroutine but still keep two copies of the condition and two copies of the spin-or-scoreboard tail. Another alternative is a coroutine helper that both paths yield on. That buys nothing, because the decision and the tail are synchronous. goToSpin is a plain call and gotoScoreBoard is started with StartCoroutine rather than awaited. A plain void method fits, and the coroutines simply end after calling it.

The yield break matters in the original because it stops the tail from running after the heart is shown. In the new method a return does the same job: when canOfferRevive is true, the heart is enabled, initTimerRevive is set and neither goToSpin nor gotoScoreBoard is reached. Since the call is the last statement in both coroutines, nothing else runs afterwards either. That matches the original, where the tail was also the last thing in each method.

The negative-count case deserves care. Today a revival value below zero matches none of the three blocks. The first needs it above zero and the other two need it equal to zero, so the death goes straight to spin or score board. The predicate has to reproduce that by returning false for a negative count rather than simply ignoring the count. I therefore test for less than zero first and reject it.

For a worked example, take a ground death with revival 0, diamond 10, a price of 50, reviveUsed false, playFirstTime 1, deathType "crash" and no end story. Today the second block fails on diamonds and the third block matches, so the heart is shown. With the new lines, canOfferRevive sees a count that is not negative, an unused revive, no end story, playFirstTime 1 and a "crash" death type, so it returns true and finishDeath shows the heart. Now take the same death with revival -1 and nbSpinCard 0. Today no block matches and gotoScoreBoard is started. With the new lines, canOfferRevive returns false on the first check and finishDeath starts gotoScoreBoard. Both outcomes are unchanged.

A death with deathType "end" goes through die from the brokenEarth branch of chocSolManager. It also keeps its behaviour. Every old block rejected "end", and the predicate's final comparison does too. Likewise, a die call where endStory was non-null during the wait sets IsEnd to true. Every old die block rejected that, and the predicate rejects afterEndStory before reading playFirstTime.

There is one observable difference at the edges. The old second and third blocks read paramManager.priceReviveInGame whenever revival was zero. If paramManager were ever unset, that read would have thrown inside the coroutine and the death would have stalled without heart, spin or score board. The new rule never reads the price, because the price never changed the result. Normal play always has paramManager set, so this only removes a failure that could not have been intended. PlayerPrefs reads have no side effects, so reading revival and playFirstTime once each in a different order changes nothing.

Everything before the decision stays where it is in both coroutines. That covers setMoneyClikable, pauseTimeInFly, the camera message, the dead guard, the body freeze, the waits of 0.4 and 0.2 seconds, hideInterface, and in die the endStory wait that computes IsEnd. The comment above that wait still holds, since an end story still blocks the revive. The explanatory comment that used to sit above the three blocks in dieInWater moves onto the predicate, where it now describes the rule directly and adds the negative-count and end-story cases that were only implicit before.

Callers are unaffected. Other code starts die, dieInWater, gotoScoreBoard and goToSpin by those names, and none of those signatures change. The two new methods are additions, public virtual like the rest of the class, so another part of the class could call finishDeath if a third kind of death ever appears.

A test should pin the decision table rather than the plumbing. With reviveUsed false, playFirstTime 1 and a "crash" death, revival 0 must offer the heart both when diamonds are above the price and when they are below it. Revival 3 must offer it too, and revival -1 must not. With revival 1, the heart must be refused for reviveUsed true, for playFirstTime 0, for deathType "end" and for afterEndStory true. A refused death should reach goToSpin when nbSpinCard is positive and gotoScoreBoard otherwise. The existing end-of-run test drives a ground impact of magnitude 100 through OnCollisionEnter into die. It is a natural place to add a check that the heart appears for a crash with revival 0 and a low diamond balance.

@@ -397,68 +397,8 @@
 		this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY;
 		yield return new WaitForSeconds(0.4f);
 		this.hideInterface();
-		// Together these three blocks offer the revive heart for any revival count of zero or
-		// more, whatever the diamond balance. Only a used revive, a first play or an "end" death
-		// skips it.
-		if (PlayerPrefs.GetInt("revival") > 0)
-		{
-			if (!this.reviveUsed)
-			{
-				if (PlayerPrefs.GetInt("playFirstTime") > 0)
-				{
-					if (this.deathType != "end")
-					{
-						this.HEART.GetComponent<GUITexture>().enabled = true;
-						this.initTimerRevive = Time.time;
-						yield break;
-					}
-				}
-			}
-		}
-		if (PlayerPrefs.GetInt("revival") == 0)
-		{
-			if (PlayerPrefs.GetInt("diamond") >= this.paramManager.priceReviveInGame)
-			{
-				if (!this.reviveUsed)
-				{
-					if (PlayerPrefs.GetInt("playFirstTime") > 0)
-					{
-						if (this.deathType != "end")
-						{
-							this.HEART.GetComponent<GUITexture>().enabled = true;
-							this.initTimerRevive = Time.time;
-							yield break;
-						}
-					}
-				}
-			}
-		}
-		if (PlayerPrefs.GetInt("revival") == 0)
-		{
-			if (PlayerPrefs.GetInt("diamond") < this.paramManager.priceReviveInGame)
-			{
-				if (!this.reviveUsed)
-				{
-					if (PlayerPrefs.GetInt("playFirstTime") > 0)
-					{
-						if (this.deathType != "end")
-						{
-							this.HEART.GetComponent<GUITexture>().enabled = true;
-							this.initTimerRevive = Time.time;
-							yield break;
-						}
-					}
-				}
-			}
-		}
-		if (this.nbSpinCard > 0)
-		{
-			this.goToSpin();
-		}
-		else
-		{
-			this.StartCoroutine(this.gotoScoreBoard());
-		}
+		// No end story runs in the water, so only the shared revive rule decides what follows.
+		this.finishDeath(false);
 	}
 
 	public virtual IEnumerator die()
@@ -508,65 +448,21 @@
 			IsEnd = true;
 			yield return null;
 		}
-		if (PlayerPrefs.GetInt("revival") > 0)
-		{
-			if (!this.reviveUsed)
-			{
-				if (!IsEnd)
-				{
-					if (PlayerPrefs.GetInt("playFirstTime") > 0)
-					{
-						if (this.deathType != "end")
-						{
-							this.HEART.GetComponent<GUITexture>().enabled = true;
-							this.initTimerRevive = Time.time;
-							yield break;
-						}
-					}
-				}
-			}
-		}
-		if (PlayerPrefs.GetInt("revival") == 0)
-		{
-			if (PlayerPrefs.GetInt("diamond") >= this.paramManager.priceReviveInGame)
-			{
-				if (!this.reviveUsed)
-				{
-					if (!IsEnd)
-					{
-						if (PlayerPrefs.GetInt("playFirstTime") > 0)
-						{
-							if (this.deathType != "end")
-							{
-								this.HEART.GetComponent<GUITexture>().enabled = true;
-								this.initTimerRevive = Time.time;
-								yield break;
-							}
-						}
-					}
-				}
-			}
-		}
-		if (PlayerPrefs.GetInt("revival") == 0)
-		{
-			if (PlayerPrefs.GetInt("diamond") < this.paramManager.priceReviveInGame)
-			{
-				if (!this.reviveUsed)
-				{
-					if (PlayerPrefs.GetInt("playFirstTime") > 0)
-					{
-						if (!IsEnd)
-						{
-							if (this.deathType != "end")
-							{
-								this.HEART.GetComponent<GUITexture>().enabled = true;
-								this.initTimerRevive = Time.time;
-								yield break;
-							}
-						}
-					}
-				}
-			}
+		this.finishDeath(IsEnd);
+	}
+
+	/// <summary>
+	/// Ends a death once the body is frozen and the interface hidden. Shows the revive heart when
+	/// a revive can be offered, else opens the spin screen when spin cards remain, else the score
+	/// board. afterEndStory is true when an end story played during this death.
+	/// </summary>
+	public virtual void finishDeath(bool afterEndStory)
+	{
+		if (this.canOfferRevive(afterEndStory))
+		{
+			this.HEART.GetComponent<GUITexture>().enabled = true;
+			this.initTimerRevive = Time.time;
+			return;
 		}
 		if (this.nbSpinCard > 0)
 		{
@@ -576,6 +472,28 @@
 		{
 			this.StartCoroutine(this.gotoScoreBoard());
 		}
+	}
+
+	/// <summary>
+	/// The revive heart is offered for any revival count of zero or more, whatever the diamond
+	/// balance. A negative count, a used revive, an end story, a first play or an "end" death
+	/// skips it.
+	/// </summary>
+	public virtual bool canOfferRevive(bool afterEndStory)
+	{
+		if (PlayerPrefs.GetInt("revival") < 0)
+		{
+			return false;
+		}
+		if (this.reviveUsed || afterEndStory)
+		{
+			return false;
+		}
+		if (PlayerPrefs.GetInt("playFirstTime") <= 0)
+		{
+			return false;
+		}
+		return this.deathType != "end";
 	}
 
 	public virtual IEnumerator reDecollage()
